The station panel lets the player collect a finished slot only one slot at a time. When several slots are done, the player has to tap each one, and the view has no way to show a single "collect all" button with what it would give. The panel should offer collecting every completed slot in one action. It should also expose how many slots are ready, the total quantity waiting and a per-item summary, so the button can be labelled and hidden when nothing is ready. If an inventory refusal stops the first collect, the rest should not be retried.

The panel keeps seven parallel per-slot arrays of four entries: States, Items, Quantities, Timers and so on. The manager fills them through RefreshSlot, SetItem and the other setters. The only way to take a finished slot's output is OnCollectClick(index). It goes through the private Click helper, which invokes _onCollect only when States[index] equals Cell.State.COMPLETED. Each slot's collect button is therefore honest, but collecting is strictly one slot per click. The existing tests show the pattern: they call P.OnCollectClick(0) and then P.OnCollectClick(2) one after the other.

There is nothing in the panel that summarises the ready slots either. A view that wants a "collect all" button has to scan States itself, compare against the enum cast to int, and add up Quantities for the matching indices. It would duplicate the check that Click already makes. That logic belongs in the panel, because the panel owns the arrays and already knows what "completed" means for a slot.

I want one read-only summary and one action. The summary is the list of ready slot indices in slot order, with three things built on it: the number of ready slots, the summed quantity over them, and the output grouped per item. The grouping lets a label read "3 smoked fish" rather than "3 items". The action is OnCollectAllClick, which runs the existing _onCollect callback once per completed slot.

I considered adding a new callback for "collect all" to Listen. That would change the Listen signature the manager calls today, or force an overload that the manager would also have to wire. Reusing _onCollect keeps every bulk collect identical to a single collect. The manager's per-slot handling of item transfer, stats and slot reset stays the only code path. No caller needs to change, and Listen, Unlisten and the field layout stay as they are.

The summaries are computed properties rather than stored fields. They stay correct whatever order the manager calls RefreshSlot and SetItem in, and no new state has to be reset in ResetItem or ResetRecipe. The base is Enumerable.Range over States.Length filtered by a small IsReady(index) helper. System.Linq is already imported for SetRecipe, so no new using is needed. ReadyCount is the length of that array. ReadyQuantity sums Quantities over it. ReadyItems skips slots whose Items entry is null, groups by the Item reference and returns value tuples of item and summed quantity. GroupBy keeps the order in which keys first appear, so the summary lists items in slot order.

For example, take States with slots 0 and 2 COMPLETED, slot 1 IN_PROGRESS and slot 3 EMPTY. Items holds the same fish item in slots 0, 1 and 2 and null in slot 3. Quantities are 1, 1, 2 and 0. Today the view can only offer OnCollectClick(0) and OnCollectClick(2) separately, and nothing tells it the total. With the new members, ReadySlots is [0, 2], ReadyCount is 2, ReadyQuantity is 3 and ReadyItems is a single entry: the fish with 3. Slot 1's quantity is not counted, because the slot is not completed. OnCollectAllClick invokes _onCollect(0) and then _onCollect(2).

The tricky part is what happens inside the loop, because _onCollect runs manager code that mutates the panel. I take a snapshot of the ready indices before the first invocation, so the loop does not enumerate a sequence that changes under it. Before each slot I re-check IsReady. If collecting one slot caused the manager to refresh another slot to a different state, that slot is skipped rather than collected blindly. This is the same guard Click applies for a single slot.

The failure case matters too. If the player's inventory is full, the manager probably refuses the collect and leaves the slot COMPLETED, most likely with some message to the player. Calling _onCollect for the remaining slots would repeat that refusal three times for nothing. So after each invocation I check whether the slot is still ready and stop if it is. A partial success is fine: if slot 0 fits and slot 2 doesn't, slot 0 is collected and the loop ends at slot 2.

This stop rule depends on the manager reporting the new state synchronously through RefreshSlot inside its collect handler. That is probably the case, since the manager calls RefreshSlot(index, value) and ResetItem(index) as it handles slots. It still has to be checked. If the manager deferred the refresh, collect-all would collect only the first ready slot, which is safe but less useful.

A collect callback might also close the panel. Unlisten nulls _onCollect. Rather than capture the delegate once and keep firing it into a torn-down manager, the loop returns as soon as _onCollect is null. It also returns immediately when nothing is listening at all. With no ready slots the snapshot is empty and the click does nothing. That matches how OnCookClick and Click already ignore clicks that make no sense in the current state.

I also update the class summary so it mentions the collect-all button. I leave the "Each slot shows only the button of its state." comment alone, because the per-slot buttons behave exactly as before. OnCollectClick, OnBuyClick and OnSpeedUpClick keep going through Click unchanged, so everything the existing tests do still compiles and behaves the same. The new helper is private, and the new public members are additions only.

A test should pin down the summary values for a mixed set of states like the example above: count 2, quantity 3, one grouped entry. It should check that OnCollectAllClick empties every completed slot and leaves in-progress slots alone, with Timers and Blinks of slot 1 untouched. It should check that a full inventory stops after the first refused slot, with the remaining slot still COMPLETED. Finally, it should check that clicking with no ready slots changes nothing and raises no callback.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The station panel: four slots (state, item, timer, speed-up price, blink, hint), the chosen
-    /// recipe with the inventory's counts (or the offer to buy a slot), the level and its progress.
+    /// recipe with the inventory's counts (or the offer to buy a slot), the level and its progress,
+    /// and a collect-all button with a summary of what the completed slots hold.
     /// </summary>
     public class UIStationUpgradablePanel : UIPanelView
     {
@@ -24,6 +25,22 @@
         /// <summary>The inventory's count of each ingredient the recipe consumes.</summary>
         public int[] Have;
         public float Progress;
+
+        /// <summary>The slots whose output waits to be collected, in slot order.</summary>
+        public int[] ReadySlots => Enumerable.Range(0, States.Length).Where(IsReady).ToArray();
+
+        /// <summary>The number of completed slots; the collect-all button is shown when it isn't zero.</summary>
+        public int ReadyCount => ReadySlots.Length;
+
+        /// <summary>The total quantity over the completed slots, for the collect-all button's label.</summary>
+        public int ReadyQuantity => ReadySlots.Sum(i => Quantities[i]);
+
+        /// <summary>The completed slots' output summed per item, in the order the items first appear.</summary>
+        public (Item Item, int Quantity)[] ReadyItems => ReadySlots
+            .Where(i => Items[i] != null)
+            .GroupBy(i => Items[i])
+            .Select(g => (g.Key, g.Sum(i => Quantities[i])))
+            .ToArray();
 
         private Action<int> _onCollect, _onBuy, _onSpeedUp;
         private Action _onBack, _onCook, _onUpgradeEnabled, _onUpgradeDisabled;
@@ -130,6 +147,24 @@
         public void OnSpeedUpClick(int index) => Click(index, Cell.State.IN_PROGRESS, _onSpeedUp);
         public void OnCollectClick(int index) => Click(index, Cell.State.COMPLETED, _onCollect);
 
+        /// <summary>
+        /// Collects every completed slot in slot order through the same callback as a single collect.
+        /// A slot that is no longer completed by its turn is skipped. The loop stops at the first slot
+        /// that is still completed after its collect (its output didn't fit), so a full inventory isn't
+        /// asked again for every other slot, and it stops if the panel is unlistened meanwhile.
+        /// </summary>
+        public void OnCollectAllClick()
+        {
+            if (_onCollect == null) return;
+            foreach (var index in ReadySlots)
+            {
+                if (_onCollect == null) return;
+                if (!IsReady(index)) continue;
+                _onCollect(index);
+                if (IsReady(index)) return;
+            }
+        }
+
         /// <summary>Full progress opens the upgrade; short of it, upgrade for dublons; none at max level.</summary>
         public void OnUpgradeClick()
         {
@@ -141,5 +176,7 @@
         {
             if (States[index] == (int)state) action?.Invoke(index);
         }
+
+        private bool IsReady(int index) => States[index] == (int)Cell.State.COMPLETED;
     }
 }
